The event target builds the same capture options by hand in every add and remove path that takes a capture flag. The remove path also passes through an extra private overload, and the step that swaps the held listener list is written out twice. If someone later changes how options are built or how the list is replaced, one copy is easily missed, and adding and removing listeners could then disagree. Each of these rules should live in one place, with the class comment matching. Callers must see no difference in signatures, copying behaviour or results.

The class has one job: it keeps a list of listeners and edits that list safely while other holders may still refer to it. Two rules matter for that job. The first is how a capture flag becomes an EventOptions. The second is how the list in the listeners field is exchanged for another one. Both rules are correct today, but both are written out more than once.

The first rule appears three times. The add overload for a ChangeEventHandler, the add overload for an IEventListener and the remove overload for an IEventListener each create an EventOptions, call SetCapture(useCapture) on it and pass it on. The three blocks differ only in the call that follows. This repetition is riskier than most, because a removal probably has to match the options a listener was added with. If one copy gains a setting and another does not, a listener could stay registered after its removal.

The second rule appears twice. GetMutableListeners assigns the field from AtomicRef<ListenerList>.Replace after it makes a copy, and SetListeners contains the same assignment for a list that comes from outside. SetListeners is already the method that performs this exchange, so GetMutableListeners can simply call it with the copy. Then the knowledge that Replace takes the old and the new list, and that its result goes back into the field, stands in one method.

For the options I add a private static method, CreateOptions, which takes the flag and returns the finished EventOptions. It needs nothing from the instance, so static is right. I place it after the private AddEventListener overload and before the first remove overload, because both halves use it. I considered a constructor or factory on EventOptions itself, but that reaches into another type for a need that this class can meet alone.

The add overload for a callback does not need to build options at all. It can wrap the callback in an EventHandlerWrapper and hand it, with the flag, to the overload for an IEventListener. That leaves a single add path that translates the flag. The overload that takes a callback together with ready-made EventOptions stays as it is, since other code in the program may call it. The wrapper and the options are now created in the opposite order, which should not matter, because neither creation uses the other.

On the remove side, the private overload with an EventOptions parameter only forwards to GetMutableListeners().Remove. Once the options come from CreateOptions, the listener overload can make that call itself, and the extra hop has no purpose. The private add overload is different: I keep it, because it is where an add with ready-made options and an add with a flag meet. The two sides are therefore not perfect mirrors, but every method that remains has a reason to exist.

Take AddEventListener("load", handler, true), where handler is a ChangeEventHandler. Today this creates an EventOptions, calls SetCapture(true) and passes handler and the options to another overload. Under the new lines, handler is wrapped first and the call goes to the listener overload with true. That overload gets its options from CreateOptions(true), which makes the same SetCapture(true) call, and the private overload adds the wrapper under "load". The list receives the same type, a wrapper around the same callback and options with the same flag.

GetMutableListeners also has a small awkwardness of its own: the local variable list first means the current list and later means the copy. I let it return early when the current list can be edited in place, and give the copy its own name. The present condition copies when IsShared is true or the reference count is greater than 1. The negated form returns the current list when IsShared is false and the count is at most 1. These are exact opposites, and IsShared is still asked first, so GetReferenceCount is skipped for a shared list as it is now.

With a list that is not marked shared and has a reference count of 2, the present code copies it, replaces the field and returns the copy. In the new code the test 2 <= 1 fails, so the method copies, calls SetListeners and returns the copy. With a count of 1 and no shared mark, both forms return the current list untouched. With a count of 1 and the shared mark set, both forms make a copy. I return the copy itself rather than reading the field again, because the present method also returns its local variable, and this way nothing depends on what Replace gives back.

No caller has to change. HtmlWindow adds and removes listeners by name with a value and an explicit false, and those calls still bind to the public overloads, whose signatures stay the same. The remove overload that goes away is private, so neither HtmlWindow nor any other derived class can be using it. I also leave the order of the public methods alone, since the class is ComVisible and its member order may matter to clients outside this code.

Two comments need care. The class comment says that each public overload ends in a private overload, which stops being true for removal, so it has to describe the new route: callbacks are wrapped, flags go through CreateOptions, and both sides edit the list from GetMutableListeners. The comment in SetListeners remains true, but it should also say that the method now receives the copy made before an edit, so that nobody later adds behaviour there that is meant only for lists from outside.

Tests should pin down behaviour and not structure. A listener added with true and removed with true should be gone, and the same pair with false should work as well, for both callbacks and listener objects. Whether a removal with the opposite flag leaves the listener in place depends on ListenerList.Remove, so I would check that against the present behaviour first. For copying, a test should hold a second reference to the list, add a listener and confirm that the held list is unchanged while GetListeners returns a list with the new entry. A last case should edit an unshared list with a single reference and confirm that GetMutableListeners returns that same instance.

@@ -1,8 +1,11 @@
 /*
  * Keeps the event listeners of a script-visible event target in a ListenerList held through
- * AtomicRef. The public add and remove overloads turn a capture flag into EventOptions and wrap a
- * ChangeEventHandler in an EventHandlerWrapper. Each of them ends in a private overload that edits
- * the list from GetMutableListeners. That method copies the list before any change whenever it is
+ * AtomicRef. The public add and remove overloads that take a ChangeEventHandler wrap it in an
+ * EventHandlerWrapper and pass it to the overloads that take an IEventListener. Those turn the
+ * capture flag into EventOptions through CreateOptions, for adding and removing alike. Every add
+ * ends in the private AddEventListener overload, and every remove ends in the overload that takes
+ * a listener and a capture flag. Both edit the list from GetMutableListeners.
+ * That method copies the list before any change whenever it is
  * shared or has more than one reference, so other holders of the old list never see the edit.
  */
 using System;
@@ -18,9 +21,7 @@
 
 	public void AddEventListener(string type, ChangeEventHandler callback, bool useCapture)
 	{
-		EventOptions options = new EventOptions();
-		options.SetCapture(useCapture);
-		AddEventListener(type, callback, options);
+		AddEventListener(type, new EventHandlerWrapper(callback), useCapture);
 	}
 
 	/// <summary>
@@ -33,9 +34,7 @@
 
 	public void AddEventListener(string type, IEventListener listener, bool useCapture)
 	{
-		EventOptions options = new EventOptions();
-		options.SetCapture(useCapture);
-		AddEventListener(type, listener, options);
+		AddEventListener(type, listener, CreateOptions(useCapture));
 	}
 
 	internal void AddEventListener(string type, ChangeEventHandler callback, EventOptions options)
@@ -46,6 +45,17 @@
 	private void AddEventListener(string type, IEventListener listener, EventOptions options)
 	{
 		GetMutableListeners().Add(type, listener, options);
+	}
+
+	/// <summary>
+	/// Builds the options for a capture flag. Adding and removing both use this method, so the
+	/// same flag always gives options that are built the same way.
+	/// </summary>
+	private static EventOptions CreateOptions(bool useCapture)
+	{
+		EventOptions options = new EventOptions();
+		options.SetCapture(useCapture);
+		return options;
 	}
 
 	public void RemoveEventListener(string type, ChangeEventHandler callback, bool useCapture)
@@ -60,13 +70,7 @@
 
 	public void RemoveEventListener(string type, IEventListener listener, bool useCapture)
 	{
-		EventOptions options = new EventOptions();
-		options.SetCapture(useCapture);
-		RemoveEventListener(type, listener, options);
-	}
-
-	private void RemoveEventListener(string type, IEventListener listener, EventOptions options)
-	{
+		EventOptions options = CreateOptions(useCapture);
 		GetMutableListeners().Remove(type, listener, options);
 	}
 
@@ -103,19 +107,21 @@
 
 	internal ListenerList GetMutableListeners()
 	{
-		ListenerList list = listeners;
-		// The copy is made when the list is marked shared or has more than one reference, and it
-		// replaces the field through AtomicRef.
-		if (ListenerList.IsShared(list) || list.GetReferenceCount() > 1)
+		ListenerList current = listeners;
+		// A list that is not marked shared and has at most one reference is edited in place.
+		if (!ListenerList.IsShared(current) && current.GetReferenceCount() <= 1)
 		{
-			list = list.Copy();
-			listeners = AtomicRef<ListenerList>.Replace(listeners, list);
+			return current;
 		}
-		return list;
+		// Other holders keep the current list, and the copy takes its place in the field.
+		ListenerList copy = current.Copy();
+		SetListeners(copy);
+		return copy;
 	}
 
 	internal void SetListeners(ListenerList listener)
 	{
+		// This also receives the copy that GetMutableListeners makes before an edit.
 		// A list set here is still copied before its next edit if it is shared at that point.
 		listeners = AtomicRef<ListenerList>.Replace(listeners, listener);
 	}
